The invoice navigation only offers lists split by status, so a user who does not know an invoice's status must search them one by one, and an invoice in any other status appears in none. Add one list, captioned "Все счета", showing all invoices of the current insurance company and LPU.

Each invoice list starts from a clone of Session and adds three conditions: status, owner and LPU. The open list asks for status 1, and the comment beside it says the others use 2, 4 and 5. Nothing in the navigation therefore shows the invoices of one insurance company and LPU together. Finding an invoice means already knowing its status, and a status outside those four matches no list at all.

I add a fifth entry after the existing ones, with the same owner and LPU conditions and no status condition. Listing the four known statuses explicitly would still hide an invoice in any other status, which is half of the need. Dropping the owner condition too would make this list wider than its neighbours in a second, less obvious way, so I keep it. The clone matters here as it does for the others: adding conditions to Session itself would narrow it for every later reader.

Take two invoices with the right owner and LPU. One with status 2 now matches only the list filtering on 2; afterwards it matches that list and the new one. One with status 3 matches none of 1, 2, 4 and 5 today, and afterwards it shows up in the new list. Whether the server ever assigns 3 still has to be checked, but the list does not depend on the answer. An invoice of another owner stays out in both cases.

The entry sits under the same RoleView check, so users with that privilege do not get it, and it carries LpuSchetCreationCtx, so its forms should probably get the same commands as those opened from the other lists. Two comments go stale and need mending: the one counting four status lists and the one naming the statuses used below. A test should pin down that the new entry's search holds owner and LPU conditions but no status, and that the entry is absent for RoleView users.

@@ -97,7 +97,7 @@
             schetItem.Caption = "Страховые";
             // Users with the RoleView privilege get the insurance company list without the
             // creation context, so HandleStepResult and DefineCommands ignore forms opened from
-            // it, and the four status lists below are not created for them.
+            // it, and the five invoice lists below are not created for them.
             if (!CredentialsProvider.HasPrivilege(Privileges.RoleView))
                 ((TableBinding)schetItem).CreationCtx = LpuSchetCreationCtx;
             ((TableBinding)schetItem).LowestEntity = "IDES.INSURANCE_COMPANY";
@@ -126,7 +126,8 @@
                 // statuses.
                 whereExpr = (DataSession)Session.Clone();
                 // The list captioned as open filters on status 1, the same status
-                // FindOrCreateOpenSchet searches and assigns; the lists below use 2, 4 and 5.
+                // FindOrCreateOpenSchet searches and assigns; the lists below use 2, 4 and 5,
+                // and the last one takes every status.
                 whereExpr.Add(Filter.Equal(SchetEntity.StatusColumn, EnumValue.Get(1, "IDES.SCHET", "Status")));
                 whereExpr.Add(Filter.Equal(SchetEntity.OwnerColumn, FilterValue.Of(ownerId)));
                 whereExpr.Add(Filter.Equal(SchetEntity.LpuColumn, FilterValue.Of(lpuId)));
@@ -174,6 +175,21 @@
                 schetItem.IsHeader = false;
                 whereExpr = (DataSession)Session.Clone();
                 whereExpr.Add(Filter.Equal(SchetEntity.StatusColumn, EnumValue.Get(5, "IDES.SCHET", "Status")));
+                whereExpr.Add(Filter.Equal(SchetEntity.OwnerColumn, FilterValue.Of(ownerId)));
+                whereExpr.Add(Filter.Equal(SchetEntity.LpuColumn, FilterValue.Of(lpuId)));
+                schetItem.SubstituteSearch = whereExpr;
+                elem.Add(NavigationPanel.CreateEntry(NavigationPanel.CreateProcess(schetItem)));
+            }
+
+            if (!CredentialsProvider.HasPrivilege(Privileges.RoleView))
+            {
+                schetItem = new TableBinding();
+                schetItem.Caption = "Все счета";
+                ((TableBinding)schetItem).CreationCtx = LpuSchetCreationCtx;
+                ((TableBinding)schetItem).LowestEntity = "IDES.SCHET";
+                schetItem.IsHeader = false;
+                // No status condition, so invoices that match none of the lists above show here.
+                whereExpr = (DataSession)Session.Clone();
                 whereExpr.Add(Filter.Equal(SchetEntity.OwnerColumn, FilterValue.Of(ownerId)));
                 whereExpr.Add(Filter.Equal(SchetEntity.LpuColumn, FilterValue.Of(lpuId)));
                 schetItem.SubstituteSearch = whereExpr;
